All three logs (the exception log, the silent-mode print failure log and the process log) always land in the user's Personal folder, and nothing lets that be changed. When the application runs unattended in silent mode, or on machines where Documents is redirected or locked down, operators need the logs in a folder they choose, such as a shared or service-owned location. Add a public, static `LogFolder` setting that sends all three logs to one folder. If that folder does not exist yet it should be created. When `LogFolder` is not set, everything must keep writing to the Personal folder exactly as it does now.

Each public method builds its own log path today. HandleException calls Environment.GetFolderPath with SpecialFolder.Personal and joins "VReport.log" to it. WriteLog does the same inline for "VReports_SilentMode.log" inside the StreamWriter constructor. WriteProcessLog does it again for "VReportProcess.log". The folder is repeated three times and is fixed, so there is no single point where a different location could be chosen. The header comment states the same thing: every file goes to the user's Personal folder.

That location is not a good fit for the silent-mode path. Callers throughout QSRC pass `ref notifyIcon1` into WriteLog. Some of them then call Environment.Exit(7), which suggests an unattended print run that probably executes under whatever account a scheduler uses. For that account the Personal folder may be somewhere nobody checks. The balloon text tells the user to "Check the Log File for detials", but the user has no say in where that file is.

I want one static setting on ExceptionHandler that holds the folder, plus one private helper that turns a bare file name into a full path. All three methods will call the helper. The other option the code suggests is a folder parameter on each method. That would touch every call site in the QSRC partial files, and those calls have to keep compiling and behaving as they do. A static property leaves every existing signature alone. The program can set it once at startup, for example from a command-line argument or its own configuration, before the first failure. The class is already all static and holds no per-instance state, so a static setting fits.

The property will be called LogFolder, because callers have to assign it by that name. A private static string field sits behind it, and null in that field means "not configured". The getter returns the Personal folder when the field is null or whitespace. Otherwise it returns the stored value. The setter treats null or whitespace as a reset to the default. Any other value is trimmed and passed through Path.GetFullPath before it is stored. That pins a relative path such as "logs" to the current directory at the moment it is set. Without it, the path would be resolved again on every write and could move if the working directory changes. GetFullPath also throws for malformed paths at assignment time, so a bad configuration shows up where it is applied instead of inside an exception handler.

The helper, GetLogFilePath, creates the folder only when a custom folder is configured and does not yet exist. Directory.CreateDirectory also creates any missing parents. I deliberately skip the existence check and creation for the default case. GetFolderPath can in rare environments return an empty string. Today that empty string produces a bare relative file name through Path.Combine and the write still succeeds. Calling CreateDirectory on an empty string would throw instead. Leaving the default branch alone keeps the current behaviour exactly.

Here is an example. With nothing assigned, HandleException(1, e, "LoadDiscInfo", "QSRC") writes one line to Personal\VReport.log. That is the same file the present code picks, because the getter returns the same GetFolderPath result and Path.Combine joins the same name. Now suppose startup sets LogFolder to "D:\Logs\VReports" on a machine where that folder is missing. The first call to WriteLog creates D:\Logs\VReports, then appends its framed block to D:\Logs\VReports\VReports_SilentMode.log. Later calls to HandleException and WriteProcessLog write VReport.log and VReportProcess.log beside it. Setting LogFolder back to null or "" sends the next write to the Personal folder again.

The file names, the append mode, the line formats, the balloon texts, the message box and the disposal of the NotifyIcon all stay as they are. Only the directory part of the path can change. The three changes inside the methods are single-line swaps of the path expression. HandleException still assigns logFilePath before opening its writer. WriteLog still constructs its StreamWriter in one statement. WriteProcessLog still assigns logFilePath before opening the writer.

One consequence changes what can fail. If the configured folder cannot be created, for example because of a missing drive or a permission problem, CreateDirectory throws from inside the helper. Today the equivalent failure would come from the StreamWriter constructor. Either way an IOException-family exception or an UnauthorizedAccessException leaves the method. Callers see the same kind of failure as an unwritable Personal folder gives them now, so I add no new catch. Swallowing it would hide exactly the misconfiguration the setting invites.

Thread safety is the same as before. The methods are static and share no state apart from the new field. A single reference assignment is atomic, and the setting is meant to be set once at startup. A concurrent change while a log is being written could send that one write to the old or the new folder, or, because the field is read more than once, make that write throw. I see no need for a lock.

The header comment currently says the files live in the Personal folder and are created when absent. I will reword it: the files go to LogFolder, which defaults to the Personal folder, and a configured folder is created when missing. The property also gets short comments that explain the null-means-default rule, in the same `//` style the methods already use.

Tests belong next to the existing WriteProcessLog case. One test sets LogFolder to a fresh, not yet existing subfolder of the temp directory, calls WriteProcessLog("hello"), and asserts that the folder now exists and that VReportProcess.log inside it ends with "hello". Another test calls HandleException with mode 1, so no dialog appears, and checks that VReport.log appears in the same folder. A reset test assigns null and asserts that LogFolder equals the Personal folder path. Another reset test assigns "   " and checks the same thing. A relative assignment should come back as an absolute path. Each test should restore LogFolder to null afterwards, because the static setting would otherwise leak into other tests.

WriteLog is harder to test because it needs a NotifyIcon and sleeps for 1.5 seconds. It goes through the same helper, so covering the helper through the two simpler methods is enough to pin the folder behaviour.

@@ -1,5 +1,6 @@
 /*
- * Appends diagnostic text to log files in the user's Personal folder and, depending on the call,
+ * Appends diagnostic text to log files in LogFolder (the user's Personal folder unless another
+ * folder is configured; a configured folder is created if missing) and, depending on the call,
  * also alerts the user. HandleException writes one timestamped line per exception to VReport.log
  * and shows an error dialog only when mode is 0. WriteLog writes a framed block about a failed
  * silent-mode print job to its own log, then shows a tray balloon on the caller's NotifyIcon and
@@ -19,6 +20,49 @@
         {
         }
 
+        // Folder configured for all three log files; null means the user's Personal folder.
+        private static string sLogFolder = null;
+
+        //Folder the log files are written to; set to null or empty to go back to the Personal folder
+        public static string LogFolder
+        {
+            get
+            {
+                if (sLogFolder == null || sLogFolder.Trim().Length == 0)
+                {
+                    return System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                }
+                return sLogFolder;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    sLogFolder = null;
+                }
+                else
+                {
+                    // Resolve relative folders once, so later changes of the current directory
+                    // do not move the logs.
+                    sLogFolder = Path.GetFullPath(value.Trim());
+                }
+            }
+        }
+
+        //Build the full path of a log file inside LogFolder, creating a configured folder if needed
+        private static string GetLogFilePath(string sFileName)
+        {
+            string sFolder = LogFolder;
+
+            // The default Personal folder is used as is; only a configured folder is created.
+            if (sLogFolder != null && !Directory.Exists(sFolder))
+            {
+                Directory.CreateDirectory(sFolder);
+            }
+
+            return Path.Combine(sFolder, sFileName);
+        }
+
         //Handle or log all Exceptions
         public static void HandleException(int mode, System.Exception e, string sMethod, string sModule)
         {
@@ -32,7 +76,7 @@
             // DateTime.Now is converted with the current culture, so the timestamp format depends
             // on the machine's regional settings.
             sErrorMsg = DateTime.Now + " -  Module:" + sModule + ",Method: " + sMethod + "," + e.Message;
-            logFilePath = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VReport.log");
+            logFilePath = GetLogFilePath("VReport.log");
             swLog = new System.IO.StreamWriter(logFilePath, true);
             //Write Error To Error Log File
             swLog.WriteLine(sErrorMsg);
@@ -59,7 +103,7 @@
 
             // Each call appends a new block between two rule lines, so earlier failures stay in
             // the file.
-            swLog = new System.IO.StreamWriter(Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VReports_SilentMode.log"), true);
+            swLog = new System.IO.StreamWriter(GetLogFilePath("VReports_SilentMode.log"), true);
             swLog.WriteLine("==============================================================================");
             sLogMessage = "  Print File Name :- " + '"' + sVNXFile.ToString() + '"';
             swLog.WriteLine(sLogMessage);
@@ -96,7 +140,7 @@
         {
             string logFilePath = "";
 
-            logFilePath = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VReportProcess.log");
+            logFilePath = GetLogFilePath("VReportProcess.log");
             StreamWriter swLog = new System.IO.StreamWriter(logFilePath, true);
 
             // The message is written unchanged, with no timestamp or module added.
